The first line of an angle can only be drawn by pressing, dragging and releasing, while the second line simply follows the pointer until the next click. A plain click at the start gives no usable first line, which is awkward on a trackpad and inconsistent within one measurement.

Let users place all three points with clicks, and keep dragging working. Small hand movement during a click must not count as a drag. Releasing back at the start point, after moving away or clicking there once, should discard the angle. A click on the corner point should neither finish nor discard it.

The tool uses two different gestures within a single measurement. A press creates the `AngleGraphTool` at the pressed point, and while `SecondLine` is false the moves feed `SetMiddle`. The release then calls `SetEnd`, after which the second line follows the pointer with no button held until another release finishes it. So the first line needs a drag, while the second line is already placed by a click.

The reason a click does not work for the first line is in the release handler. Its first decision about the graph is `IsValid`, and a false answer leads straight to `Cancel`. If the user clicks without moving, no middle point has been set, so the graph is probably invalid and the drawing is dropped. If `IsValid` happens to accept such a graph, the result is no better: the handler goes on with a first line that has no length.

What I need is for the release handler to recognise a click before it asks whether the graph is valid. A click on the start should simply leave the drawing open. The move handler already does the right thing from there: it sends positions to `SetMiddle` as long as `SecondLine` is false, and it checks no button state in that branch. The next release, away from the start, then reaches the existing `SetEnd` call.

To recognise a click I compare the release position with the point placed last, and I keep that point in tile coordinates as `_placedPoint`. I could compare image coordinates from `OriginalPoint` instead, but then the tolerance would shrink or grow with the zoom, and hand shake is a matter of screen distance. `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart are the platform's own answer to where a drag begins, so I prefer them to a number of my own.

Take a press at (100, 100) and a release at the same place. At present nothing has set the middle point, so `IsValid` is probably false and `Cancel` removes the graph. With the new check both differences are 0, the position is near the placed point, and the flag for the start is still false. The handler sets that flag, passes the release on to the base class and returns with the graph still in place. A release at (102, 101) behaves the same with the common drag distance of 4, because 2 and 1 are both below it.

Now the pointer moves to (180, 100) and the user clicks. The horizontal difference is 80, so this is not a click on the start, and the handler goes on to the `IsValid` test and `SetEnd` as it does for a drag. I record (180, 100) as the new `_placedPoint` at that moment, since it is the corner that the second line starts from. A normal drag from (100, 100) to (180, 100) takes exactly the same path, so that gesture keeps its result.

Keeping the drawing open after a click creates a new need: a stray click now leaves a line attached to the pointer, so there has to be an easy way out with the mouse. I also want to keep the habit of dragging back to the start to give up. One flag, `_discardAtStart`, covers both. It becomes true when the pointer leaves the start's neighbourhood, or when the first click there is accepted. Any later release near the start then calls `Cancel`. A double click on the start therefore leaves nothing behind.

The corner needs a different rule. Once `SecondLine` is true, a release near `_placedPoint` means the second line has practically no length. Today such a release either finishes a meaningless angle or, if the graph is invalid, throws away the first line. Someone who places points by clicking will easily double click there, so I ignore that release and let the second line go on following the pointer. This applies after a dragged first line too, because the corner is the same point in both cases.

Two small results do change for people who drag. A first line shorter than the drag distance in both directions now counts as a click, even if `IsValid` would have accepted it. A second line that short no longer finishes the angle. I accept both: on screen these lines are only a few units long, and an angle measured from them says very little. The user can zoom in when the structure really is that small.

For releases that keep the drawing open I still call `base.MouseButtonUp`, as the existing release between the two lines does. I do not know every detail of what the base class resets there, but the tool already continues drawing after that call, so following the same route is the safest choice. The discarding release returns right after `Cancel`, which matches the existing branch for invalid graphs.

One limit remains. Because `_placedPoint` is in tile coordinates, panning or zooming between two clicks makes it stale. The effect is confined to the click test: a release might be judged near a place where the start or corner used to be. The points given to the graph still go through `OriginalPoint` with the current transformation, so the geometry is not distorted by this. The press resets both the position and the flag, so no state leaks from one angle into the next.

A test should pin down these sequences: click, move, click, move, click gives a finished angle; press, drag, release, move, click still does; a double click on the start leaves no graph; dragging away and back to the start leaves none either; and an extra click on the corner keeps the graph open with `SecondLine` true. It should also try a difference exactly equal to the drag distance, which counts as a move because the comparison is strict. The header comment has to describe the exceptions too, since it now tells only part of what a release does.

@@ -3,6 +3,9 @@
  * subscribes the typing window's measurement handler. While SecondLine is false, moves set the
  * middle point and a release sets the end. Once SecondLine is true, moves set the end and the next
  * release finishes the graph. An invalid graph at release time is removed through Cancel.
+ * Releases close to the point placed last are the exception, so that all points can be placed by
+ * clicks. The first click on the start keeps the drawing open, a later release there discards it,
+ * and a release on the middle point is ignored.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +17,14 @@
   public class AngleTool : InputTool
   {
     private AngleGraphTool? _angle;
+
+    // Start or middle point, whichever was placed last, in tile coordinates. Clicks are told from
+    // drags by the distance on screen, which must not depend on the zoom of the image.
+    private Point _placedPoint;
+
+    // True once the pointer has left the start or the start has been clicked. From then on a release
+    // at the start discards the angle.
+    private bool _discardAtStart;
 
     public AngleTool()
     {
@@ -31,7 +42,10 @@
       // and releases.
       if (_angle == null)
       {
-        _angle = new AngleGraphTool(_tileItem!.Image!.ImageSource as ViewerDicomSource, _tileItem.Image!.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+        Point position = mouseArgs.GetPosition(tileItem);
+        _angle = new AngleGraphTool(_tileItem!.Image!.ImageSource as ViewerDicomSource, _tileItem.Image!.Transformation.OriginalPoint(position));
+        _placedPoint = position;
+        _discardAtStart = false;
         _angle.MeasureEventHandler += AppManager.Instance.TypingWindow.MeasurementHandler;
         (_tileItem.Image.ImageSource as ViewerDicomSource)!.GraphTools.Add(_angle);
         Handled = true;
@@ -47,11 +61,17 @@
 
       if (_angle != null)
       {
+        Point position = mouseArgs.GetPosition(tileItem);
+
         // The same mouse movement drives a different point depending on which line is being drawn.
         if (_angle.SecondLine)
-          _angle.SetEnd(_tileItem!.Image!.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+          _angle.SetEnd(_tileItem!.Image!.Transformation.OriginalPoint(position));
         else
-          _angle.SetMiddle(_tileItem!.Image!.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+        {
+          if (!IsNearPlacedPoint(position))
+            _discardAtStart = true;
+          _angle.SetMiddle(_tileItem!.Image!.Transformation.OriginalPoint(position));
+        }
         _tileItem.Draw(TileHostLayer.Tools);
       }
     }
@@ -60,6 +80,23 @@
     {
       if (_tileItem == null || _tileItem.Image == null || _angle == null)
         return;
+
+      Point position = mouseArgs.GetPosition(tileItem);
+      if (IsNearPlacedPoint(position))
+      {
+        // Going back to the start gives the angle up.
+        if (!_angle.SecondLine && _discardAtStart)
+        {
+          Cancel();
+          return;
+        }
+
+        // A click on the start or on the middle point leaves the drawing open. The current line
+        // keeps following the pointer until a release further away.
+        _discardAtStart = true;
+        base.MouseButtonUp(tileItem, mouseArgs);
+        return;
+      }
 
       if (!_angle.IsValid)
       {
@@ -78,9 +115,19 @@
         Handled = false;
       } 
       else
-        _angle.SetEnd(_tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+      {
+        _angle.SetEnd(_tileItem.Image.Transformation.OriginalPoint(position));
+        _placedPoint = position;
+      }
 
       base.MouseButtonUp(tileItem, mouseArgs);
+    }
+
+    // Uses the system drag distance, so small hand movement during a click does not count as a drag.
+    private bool IsNearPlacedPoint(Point position)
+    {
+      return System.Math.Abs(position.X - _placedPoint.X) < SystemParameters.MinimumHorizontalDragDistance
+        && System.Math.Abs(position.Y - _placedPoint.Y) < SystemParameters.MinimumVerticalDragDistance;
     }
 
     public override void Cancel()
